Application action registration is all or nothing. One call adds the account, company, invoice, KSeF certificate and KSeF permission actions together, so a host that only works with invoices, such as a background worker, still takes on every other area and whatever those actions need injected. Let a host register any one of these five areas on its own, and chain several when it needs more than one. The existing call that registers everything must keep working unchanged, with the same types, transient lifetime and order, so current startup code needs no change.

AddJallevioApplicationComponents is today the only way into the container for these action classes. It checks the collection for null and then runs straight through account, company, invoice, certificate and permission registrations in one body. The areas are already there, but only as comments above runs of AddTransient calls. A caller cannot choose between them: it gets everything or has to write its own list.

Writing its own list is the worse outcome. A small host that copies the invoice lines has to keep them in step with this class by hand, and a new invoice action would be missed there until something fails to resolve. The knowledge of which actions make up an area belongs here, where the comments already draw the lines, so I want those lines to become something a host can call.

Taking everything has a cost too, though a modest one. A transient descriptor on its own builds nothing, as the account comment says: construction problems normally surface on first request. But a container built with ValidateOnBuild checks every registered descriptor up front. The permission comment states that GetPersonalKsefPermissionsAction and GetPersonKsefPermissionsAction take an IKSeFClient, so a validated host that never touches permissions still has to supply that client just to start.

I turn each commented run into its own public extension method: AddJallevioAccountActions, AddJallevioCompanyActions, AddJallevioInvoiceActions, AddJallevioKsefCertificateActions and AddJallevioKsefPermissionActions. AddJallevioApplicationComponents then becomes the chain of those five. The registration lines stay where they are and the method boundaries fall where the area comments stand, so each type still has exactly one line that registers it and the full set cannot drift away from the parts.

The obvious alternative is a flags parameter on the existing method, with one value per area. I decide against it. It would need a new enum and a branch around every run, and even with a default value, adding a parameter changes the compiled signature of a public method. Separate methods read like the other Add calls in startup code, need no new type, and leave the signature of AddJallevioApplicationComponents as it is. Scanning the assembly by namespace would be shorter still, but it would replace an explicit list with a naming convention, and this class is clearly written as an explicit list.

Order matters slightly, because a service collection is an ordered list of descriptors. The chain calls account, company, invoice, certificate and permission in the sequence the runs have now, and nothing moves inside a run. Starting from an empty collection, the full call therefore yields the same descriptors in the same positions: GetApplicationUserByClaimsPrincipalAction first, and the company run opening with AddNewCompanyWithUserAsOwnerAction after the account run.

Take a host that wants only the permission area and starts with an empty collection. Under the present lines its only option is the full call, so the collection holds GetPersonalKsefPermissionsAction but also GetApplicationUserByClaimsPrincipalAction, GetIncomingInvoicesByCompanyIdAction and all the rest. Under the new lines AddJallevioKsefPermissionActions leaves GetPersonalKsefPermissionsAction and its neighbours in the collection, and no descriptor for GetApplicationUserByClaimsPrincipalAction or GetIncomingInvoicesByCompanyIdAction. A host that wants invoices and certificates chains those two methods and gets exactly those two runs.

Null handling needs a decision, since the area methods are public in their own right. With a null collection, AddJallevioApplicationComponents throws ArgumentNullException for services today, before anything is registered, and it still does, because its own check stays ahead of the chain. Each area method makes the same check, so calling one directly on null fails with the same exception and parameter name instead of failing somewhere inside AddTransient. The check repeats during the full call, which costs nothing worth caring about at startup.

Overlap is the new case a caller can run into. If startup code calls AddJallevioCompanyActions and later the full method, AddNewCompanyWithUserAsOwnerAction ends up with two descriptors. A single resolution returns the last one, which is the same class with the same transient lifetime, so consumers see no difference; only resolving an enumerable of that type would produce two instances. The current company comment already explains this rule. I move that explanation into the full method, because that is where a reader now decides between one call and several.

I do consider TryAddTransient to suppress such duplicates, and leave it out. It would change what happens when a host has registered one of these types itself beforehand: today the later registration here wins for a single resolution, whereas TryAddTransient would let the earlier one win. That is a change in behaviour nobody asks for, and harmless duplicates are not a good enough reason to make it.

The other thing a partial host must know is that an area is not necessarily self-contained. An action may take one from another area in its constructor, and whether any do still has to be checked against the action classes themselves. I don't have the area methods pull each other in, because that would hide the choice this change is meant to give. The header comment says instead that such an area has to be added as well, and the certificate comment now notes that leaving the area out has the same effect as removing a registration.

Some wording has to follow the structure. The header speaks of "the method" extending IServiceCollection, which stops being true with six of them, so it now describes the full call, the per-area calls and how they chain. The remarks on deferred construction, on separate transient instances within one request and on IKSeFClient remain correct, and they move above the methods they describe. The directives at the top need nothing new, since every call is to AddTransient, to ArgumentNullException.ThrowIfNull, which the class already uses, or to a method of this same class.

A test should pin two things. First, on one empty collection the full call and on another the five area calls in sequence should give the same service types, lifetimes and order, which catches an area dropped from the chain. Second, each area method alone should register a known type of its own area, not register one from another area, and return the very instance it was given. A null case per method rounds it off. Existing startup code probably calls only the full method, and it compiles and behaves as before.

@@ -2,8 +2,12 @@
  * Registers the application's action classes in a dependency injection container so that consumers
  * can take them as constructor parameters. Every action is added with a transient lifetime, so
  * each resolution builds a fresh instance and resolves its own injected dependencies at that
- * moment. The method extends IServiceCollection and returns the same collection, so it can be
- * chained with other startup registrations.
+ * moment. One method registers everything, and one method per area (account, company, invoice,
+ * KSeF certificate, KSeF permission) registers that area alone, so a host can add only what it
+ * uses. An area method does not pull in other areas: if an action takes one from another area in
+ * its constructor, that area must be added as well. Each method extends IServiceCollection and
+ * returns the same collection, so the calls can be chained with each other and with other startup
+ * registrations.
  */
 using Jallevio.Application.Actions.Account;
 using Jallevio.Application.Actions.Company;
@@ -22,9 +26,24 @@
         // partially registered.
         ArgumentNullException.ThrowIfNull(services);
 
-        // Account and session actions. Registering a type only describes it; construction, and any
-        // failure to resolve its constructor dependencies, typically happens when something first
-        // requests it.
+        // Adds every area. A host that needs only some of them calls the matching methods below
+        // instead. Registering the same type twice, by calling both, adds a second descriptor, and
+        // a single resolution returns the last one added.
+        return services
+            .AddJallevioAccountActions()
+            .AddJallevioCompanyActions()
+            .AddJallevioInvoiceActions()
+            .AddJallevioKsefCertificateActions()
+            .AddJallevioKsefPermissionActions();
+    }
+
+    // Account and session actions. Registering a type only describes it; construction, and any
+    // failure to resolve its constructor dependencies, typically happens when something first
+    // requests it.
+    public static IServiceCollection AddJallevioAccountActions(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddTransient<GetApplicationUserByClaimsPrincipalAction>();
         services.AddTransient<GetBillingDataByApplicationUserIdAction>();
         services.AddTransient<UpdateBillingDataAction>();
@@ -34,8 +53,14 @@
         services.AddTransient<GetActiveSessionsAction>();
         services.AddTransient<RevokeSessionByReferenceNumberAction>();
 
-        // Company, membership, invitation and API key actions. Registering the same type twice
-        // adds a second descriptor, and a single resolution returns the last one added.
+        return services;
+    }
+
+    // Company, membership, invitation and API key actions.
+    public static IServiceCollection AddJallevioCompanyActions(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddTransient<AddNewCompanyWithUserAsOwnerAction>();
         services.AddTransient<UpdateCompanyAction>();
         services.AddTransient<GetCompanyByIdAction>();
@@ -55,10 +80,17 @@
         services.AddTransient<GetApiKeyByIdAction>();
         services.AddTransient<RevokeApiKeyAction>();
 
-        // Invoice actions for listing, summaries, editing, deletion and restoring, KSeF sending
-        // and status refresh, and import and export. Because each is transient, two consumers in
-        // one request receive separate instances, so any state shared between them must live in
-        // injected services, not in the action.
+        return services;
+    }
+
+    // Invoice actions for listing, summaries, editing, deletion and restoring, KSeF sending
+    // and status refresh, and import and export. Because each is transient, two consumers in
+    // one request receive separate instances, so any state shared between them must live in
+    // injected services, not in the action.
+    public static IServiceCollection AddJallevioInvoiceActions(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddTransient<GetIncomingInvoicesByCompanyIdAction>();
         services.AddTransient<GetIncomingInvoicesSummaryByCompanyIdAction>();
         services.AddTransient<GetOutgoingInvoicesByCompanyIdAction>();
@@ -97,8 +129,16 @@
         services.AddTransient<GetOutgoingInvoiceByNumberAction>();
         services.AddTransient<GetOutgoingInvoiceByKsefReferenceNumberAction>();
 
-        // KSeF certificate and enrollment actions. Removing a registration here makes any class
-        // that takes that action in its constructor fail to resolve at runtime.
+        return services;
+    }
+
+    // KSeF certificate and enrollment actions. Removing a registration here, or leaving this
+    // area out of a host, makes any class that takes such an action in its constructor fail to
+    // resolve at runtime.
+    public static IServiceCollection AddJallevioKsefCertificateActions(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddTransient<GetKsefCertificatesByApplicationUserIdAction>();
         services.AddTransient<GetKsefCertificatesListByApplicationUserIdAction>();
         services.AddTransient<GetKsefCertificateByIdAction>();
@@ -122,10 +162,17 @@
         services.AddTransient<ExportKsefCertificateAction>();
         services.AddTransient<GenerateAuthChallengeAction>();
 
-        // KSeF permission actions. GetPersonalKsefPermissionsAction and
-        // GetPersonKsefPermissionsAction take an IKSeFClient, so that interface must be registered
-        // in the same container for them to be built; each gets whatever client instance that
-        // registration's lifetime provides.
+        return services;
+    }
+
+    // KSeF permission actions. GetPersonalKsefPermissionsAction and
+    // GetPersonKsefPermissionsAction take an IKSeFClient, so that interface must be registered
+    // in the same container for them to be built; each gets whatever client instance that
+    // registration's lifetime provides.
+    public static IServiceCollection AddJallevioKsefPermissionActions(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
         services.AddTransient<GetPersonalKsefPermissionsAction>();
         services.AddTransient<GetPersonKsefPermissionsAction>();
         services.AddTransient<GrantPersonKsefPermissionsAction>();
